The battery keeps only two level statistics: how many recharges happened and how much energy chargers asked to add. That second figure includes whatever the Max clamp cuts off. Nothing records how much energy the robot actually used or actually took in. Nothing records how often it hit emergency mode or ran flat, how long it worked or sat on low charge, or how low it got. The statistics also can never be cleared. I want full per-level energy statistics from the battery, available as one snapshot for a results screen, plus a way to reset them for a new attempt. Charging, draining and events must behave exactly as now.

Today `Battery` tracks charge, drain, the emergency countdown and the low-charge events. For the level summary it only exposes `RechargeCount` and `TotalEnergyCharged`. `RechargeCount` goes up only through `RegisterRecharge`. `TotalEnergyCharged` adds the raw `amount` passed to `Charge`, and the comment there says this includes the part that `Mathf.Min(Max, Current + amount)` throws away. That behaviour is deliberate, and something already depends on it: a charge past the cap is expected to report the requested total, for example 149 rather than the amount actually absorbed. So I leave that property alone. What is missing is everything on the other side of the ledger.

The cause is simple. `Drain` and the emergency expiry in `Update` change `Current` without recording anything. `Charge` records only the request. Nothing counts emergency entries or depletions. Nothing accumulates time. Both setters are private, so no outside component could keep these numbers accurately. It would have to hook `OnChanged` and subtract consecutive values. That cannot tell a drain from a capacity clamp in `HandleStatsChanged`, and it cannot tell a drain from the pin that raises `Current` back to the threshold.

The level manager already reads `RechargeCount` when the battery empties. A richer results screen would naturally want the rest from the same place. The battery is the only object that knows exactly how much charge left it and why, so the statistics belong here rather than in a sibling.

I add read-only properties next to the existing two. `TotalEnergyStored` is the energy that actually raised the charge. `TotalEnergyDrained` is the energy that actually left it. `EmergencyCount` and `DepletionCount` count emergency entries and depletions. `TimeWorking`, `TimeLow` and `TimeInEmergency` accumulate seconds. `LowestNormalized` records the lowest level reached. `AverageDrainPerSecond` derives from drained energy and working time, and returns 0 when no working time has passed. A nested `LevelStats` struct with a `GetLevelStats` method bundles all of it, including the two existing figures, so a caller gets one consistent snapshot instead of eleven property reads. `ResetLevelStats` clears everything. It does not touch the charge itself, the emergency state or `_wasLow`, because those are live state rather than statistics.

For drained energy, `Drain` keeps `before = Current` ahead of the subtraction. After the threshold pin it adds `Mathf.Max(0f, before - Current)`. This counts neither the part of `amount` that would have gone below zero nor the part the pin hands back. Take Max 100 and the default threshold 0.01, so the threshold is 1. Suppose Current is 1.5 and `Drain(2)` arrives. The subtraction clamps to 0 and the pin raises the charge to 1. Today that leaves no trace at all. With the new lines, `TotalEnergyDrained` grows by 0.5 and `EmergencyCount` becomes 1. The outer `Mathf.Max` matters when `Current` already sits below the threshold, which can happen after `HandleStatsChanged` raises Max. In that case the pin lifts the charge above `before`, and a negative "drain" must not be subtracted from the total.

The expiry branch in `Update` is the other place charge disappears. It sets `Current` from the pinned threshold straight to zero. Just before that, I add the remaining `Current` to `TotalEnergyDrained`, increment `DepletionCount` and set `LowestNormalized` to 0. Continuing the example, the countdown ends and the pinned 1 is lost, so the drained total becomes 1.5. That equals exactly what the battery held before `Drain(2)`. Everything that left the battery is counted and nothing is double counted.

`Drain` can also report depletion on its own through `if (IsEmpty) OnDepleted?.Invoke()`. That happens when the threshold itself is effectively zero, for instance with a MaxCharge of 0. I turn that line into a block that increments `DepletionCount` before invoking the event. Event order and conditions stay the same. `EmergencyCount` increments inside the existing pin block, just before `OnEmergencyStarted`.

In `Charge` I keep `before` and add `Mathf.Max(0f, Current - before)` to `TotalEnergyStored`. With Current 90, Max 100 and `Charge(20)`, `TotalEnergyCharged` still grows by 20 as today, and `TotalEnergyStored` grows by 10. The charging station calls `Charge` every frame with a small slice of Max per second. A robot that lingers on a full battery therefore keeps raising `TotalEnergyCharged` while `TotalEnergyStored` stays put. That is exactly the distinction the new figure exists to show.

Time accounting sits at the top of `Update`, after the `IsEmpty` early return and before the emergency check. Working time and low time therefore cover every frame the battery is not empty, including the emergency countdown. During the countdown the charge is pinned at a fraction like 0.01, which is below the default `lowThreshold` of 0.2, so those frames count as low as well. `TimeInEmergency` grows next to `_emergencyTimer`, and I read `Time.deltaTime` once into a local for all of these. On the expiry frame the whole delta counts even if it overshoots `emergencyDuration` slightly. That matches how `_emergencyTimer` itself behaves, so I accept it rather than clamping one timer but not the other.

`LowestNormalized` starts at 1 and is set to `Normalized` in `Awake` right after `Current = Max`. That yields 0 rather than a misleading 1 when Max is 0. A small private `TrackLowest` updates it after each drain. I also call it in `HandleStatsChanged`, because raising MaxCharge lowers `Normalized` without any drain. I deliberately do not add `UpdateLowState` to that handler, even though the same reasoning suggests the low events can lag a capacity change. Doing so would change which events fire and when, and this task promises events exactly as now.

An alternative is to compute all this in the level manager by subscribing to `OnChanged`, `OnEmergencyStarted` and `OnDepleted`. But `OnChanged` cannot distinguish drain from clamp or pin. There is also no event for frames spent in the countdown. Keeping the bookkeeping at the point where `Current` changes is the only way to get exact numbers.

The header comment and the Russian summary above the statistics describe only the old pair, so I extend both to name the new figures and the snapshot and reset.

Tests should pin down several cases. After `Charge(20)` from 90 of 100, `TotalEnergyStored` is 10 while `TotalEnergyCharged` is 20. The `Drain(2)` from 1.5 case gives 0.5 drained and one emergency. After the countdown expires, drained reaches 1.5, `DepletionCount` is 1 and `LowestNormalized` is 0. `ResetLevelStats` zeroes the counters, sets `LowestNormalized` to the current level and leaves `Current` and `IsInEmergency` unchanged. Existing expectations on `IsLow`, `IsInEmergency`, the event counts and the 149 charged total must all still hold.

@@ -6,6 +6,10 @@
  * Charge, which ChargingStation calls, raises the level and ends emergency once it climbs above
  * the threshold. Every change raises OnChanged, and UpdateLowState turns low-charge crossings into
  * single OnLow or OnRecovered events.
+ * Alongside the charge it keeps per-level statistics: energy actually drained and actually stored,
+ * how often emergency and depletion happened, working time, time spent low or in emergency and the
+ * lowest level reached. GetLevelStats returns them as one snapshot and ResetLevelStats clears them
+ * for a new attempt without touching the charge itself.
  */
 using System;
 using UnityEngine;
@@ -54,9 +58,39 @@
     public bool IsInEmergency { get; private set; }
     public float EmergencyTimeLeft => IsInEmergency ? Mathf.Max(0f, emergencyDuration - _emergencyTimer) : 0f;
 
-    // Общая статистика за уровень: сколько раз перезаряжался и сколько добавил энергии.
+    // Общая статистика за уровень: сколько раз перезаряжался, сколько энергии запрошено и реально
+    // принято, сколько потрачено, сколько раз включался аварийный режим и разряжался в ноль.
     public int RechargeCount { get; private set; }
     public float TotalEnergyCharged { get; private set; }
+    /// <summary>Энергия, реально добавленная к заряду (без части, срезанной по Max).</summary>
+    public float TotalEnergyStored { get; private set; }
+    /// <summary>Энергия, реально снятая с заряда: расход плюс остаток, сгоревший в конце аварийного режима.</summary>
+    public float TotalEnergyDrained { get; private set; }
+    public int EmergencyCount { get; private set; }
+    public int DepletionCount { get; private set; }
+    /// <summary>Секунды, пока батарея не была пустой.</summary>
+    public float TimeWorking { get; private set; }
+    public float TimeLow { get; private set; }
+    public float TimeInEmergency { get; private set; }
+    /// <summary>Минимальный нормализованный заряд за уровень.</summary>
+    public float LowestNormalized { get; private set; } = 1f;
+    public float AverageDrainPerSecond => TimeWorking > 0f ? TotalEnergyDrained / TimeWorking : 0f;
+
+    /// <summary>Снимок статистики за уровень для экрана результатов.</summary>
+    public struct LevelStats
+    {
+        public int RechargeCount;
+        public float TotalEnergyCharged;
+        public float TotalEnergyStored;
+        public float TotalEnergyDrained;
+        public int EmergencyCount;
+        public int DepletionCount;
+        public float TimeWorking;
+        public float TimeLow;
+        public float TimeInEmergency;
+        public float LowestNormalized;
+        public float AverageDrainPerSecond;
+    }
 
     private bool _wasLow;
     private bool _emergencyActive;
@@ -70,6 +104,7 @@
         if (!stats) stats = GetComponent<VacuumStats>();
         _robot = GetComponent<RobotController>();
         Current = Max;
+        LowestNormalized = Normalized;
     }
 
     private void Start()
@@ -89,14 +124,25 @@
         // Once empty, nothing runs here, and only Charge can bring the battery back.
         if (IsEmpty) return;
 
+        // Working and low-charge time are counted for every frame the battery is not empty,
+        // including the emergency countdown.
+        float dt = Time.deltaTime;
+        TimeWorking += dt;
+        if (IsLow) TimeLow += dt;
+
         // Если мы уже в аварийном режиме — обратный отсчёт, заряд не тратим.
         if (_emergencyActive)
         {
-            _emergencyTimer += Time.deltaTime;
+            _emergencyTimer += dt;
+            TimeInEmergency += dt;
             if (_emergencyTimer >= emergencyDuration)
             {
                 _emergencyActive = false;
                 IsInEmergency = false;
+                // The pinned remainder is lost at this point, so it counts as drained energy.
+                TotalEnergyDrained += Current;
+                DepletionCount++;
+                LowestNormalized = 0f;
                 // Charge stayed pinned at the threshold during the countdown and reaches zero only
                 // here.
                 Current = 0f;           
@@ -132,6 +178,7 @@
         if (amount <= 0f) return;
         if (_emergencyActive) return;
 
+        float before = Current;
         Current = Mathf.Max(0f, Current - amount);
 
         float threshold = Max * emergencyThreshold01;
@@ -143,21 +190,34 @@
             _emergencyActive = true;
             IsInEmergency = true;
             _emergencyTimer = 0f;
+            EmergencyCount++;
             OnEmergencyStarted?.Invoke();
         }
+
+        // Only what actually left the charge is counted: the part of amount below zero and the
+        // part given back by the pin at the threshold are not.
+        TotalEnergyDrained += Mathf.Max(0f, before - Current);
+        TrackLowest();
 
         OnChanged?.Invoke(Current, Max);
         UpdateLowState();
-        if (IsEmpty) OnDepleted?.Invoke();
+        if (IsEmpty)
+        {
+            DepletionCount++;
+            OnDepleted?.Invoke();
+        }
     }
 
     public void Charge(float amount)
     {
         if (amount <= 0f) return;
 
+        float before = Current;
         Current = Mathf.Min(Max, Current + amount);
         // The requested amount is counted here, including any part cut off by the Max clamp.
         TotalEnergyCharged += amount;
+        // TotalEnergyStored counts only what the charge actually rose by.
+        TotalEnergyStored += Mathf.Max(0f, Current - before);
 
         // Emergency ends only when charge rises strictly above the threshold.
         if (_emergencyActive && Current > Max * emergencyThreshold01)
@@ -175,6 +235,49 @@
     public void ChargeFull()   => Charge(Max);
 
     public void RegisterRecharge() => RechargeCount++;
+
+    /// <summary>Собирает статистику за уровень в один снимок.</summary>
+    public LevelStats GetLevelStats()
+    {
+        return new LevelStats
+        {
+            RechargeCount = RechargeCount,
+            TotalEnergyCharged = TotalEnergyCharged,
+            TotalEnergyStored = TotalEnergyStored,
+            TotalEnergyDrained = TotalEnergyDrained,
+            EmergencyCount = EmergencyCount,
+            DepletionCount = DepletionCount,
+            TimeWorking = TimeWorking,
+            TimeLow = TimeLow,
+            TimeInEmergency = TimeInEmergency,
+            LowestNormalized = LowestNormalized,
+            AverageDrainPerSecond = AverageDrainPerSecond
+        };
+    }
+
+    /// <summary>
+    /// Clears the per-level statistics, e.g. on a restart without reloading the scene. The charge
+    /// itself, the emergency state and the low-charge state stay as they are.
+    /// </summary>
+    public void ResetLevelStats()
+    {
+        RechargeCount = 0;
+        TotalEnergyCharged = 0f;
+        TotalEnergyStored = 0f;
+        TotalEnergyDrained = 0f;
+        EmergencyCount = 0;
+        DepletionCount = 0;
+        TimeWorking = 0f;
+        TimeLow = 0f;
+        TimeInEmergency = 0f;
+        LowestNormalized = Normalized;
+    }
+
+    private void TrackLowest()
+    {
+        float n = Normalized;
+        if (n < LowestNormalized) LowestNormalized = n;
+    }
 
     private void UpdateLowState()
     {
@@ -191,6 +294,8 @@
         // A lowered MaxCharge pulls Current down to the new capacity, and a raised one leaves
         // Current as it is.
         Current = Mathf.Min(Current, Max);
+        // A raised capacity lowers Normalized without any drain, so the minimum is checked here too.
+        TrackLowest();
         OnChanged?.Invoke(Current, Max);
     }
 }
